A library only counts a document as internal when its path ends in exactly ".dic", and as external when it ends in exactly ".dico". A file saved as "NET45.DIC" or "tools.Dico" falls into neither group, even though its entries still show up in the listing and in searches. This is common on case-insensitive file systems and is confusing. I want a way to ask, when creating a library, for extensions to be matched regardless of letter case. Libraries created as today must keep the current strict behaviour, and so must the public static checks.

Today the split into internal and external documents rests on two public static checks, `IsInternal` and `IsExternal`. Each compares `Path.GetExtension(path)` against a literal with `==`, which is ordinal and case-sensitive. `GetInternalDictionaries` and `GetExternalDictionaries` pass every key in `DocumentsByName` through these checks. The comment on `IsInternal` already admits the consequence: "a.DIC" is neither internal nor external. Its entries still appear in `ListEntries`, because that method flattens every document without looking at the extension. So the grouping and the listing disagree for any document whose extension is not written in lower case.

I can't simply make the static checks case-insensitive. They are public, and their current answers are documented in the comment. Existing tests probably depend on the strict split too: they look for exactly one internal and one external dictionary. Changing the default would silently move documents between groups for every caller. The relaxed matching therefore has to be opt-in. The natural place for it is the library instance, because that is what owns the grouping.

I plan to add a second constructor, `DictionaryLibrary(bool ignoreExtensionCase)`. The existing parameterless constructor chains to it with `false`. The instance stores a `StringComparison` in a new readonly field `_extensionComparison`: `OrdinalIgnoreCase` when asked, otherwise `Ordinal`. A read-only `IgnoresExtensionCase` property reports which mode was chosen, so code that receives a library can find out how it groups. `IsInternal` and `IsExternal` each get an overload that takes a `StringComparison` and uses `string.Equals` with it. The one-argument forms delegate with `StringComparison.Ordinal`, which gives the same answer as `==`. `string.Equals` with an empty first argument returns false, just as `"" == ".dic"` does, so a path without an extension behaves as before. The two `Get...Dictionaries` methods then call the overloads with the instance's comparison.

I considered two alternatives. One was to take a `StringComparison` in the constructor instead of a bool. Culture-sensitive comparisons make no sense for file extensions, and the only useful choice is strict versus case-insensitive, so the bool keeps the constructor honest. The static overloads do take a `StringComparison`, mirroring `string.Equals`. If they are given an undefined enum value, `string.Equals` throws `ArgumentException`, which is acceptable.

The other alternative was to build `_documentsByName` with a case-insensitive key comparer. That would change what counts as a duplicate in `AddDocument` and what `RemoveDocument` finds. That is a different and riskier behaviour, so keys stay case-sensitive in both modes. I say so in the constructor's doc comment.

Nothing else moves. `ListEntries`, the filters and `FilterEntries` never consult the extension checks, so row counts, ordering and `FrameworkName` values stay exactly as they are. `FrameworkName` comes from `Path.GetFileNameWithoutExtension`, which keeps the original casing of the file name. The comment in `IsInternal` about case-sensitivity stays true for the one-argument form. I add a short comment on the new overload so the reader sees how the two relate.

Here is a concrete case. A key "C:\dicts\NET45.DIC" yields the extension ".DIC". Under the current lines, and with the default constructor afterwards, it is in neither group, and `ListEntries` still gives its rows with `FrameworkName` "NET45". With `new DictionaryLibrary(true)`, `string.Equals(".DIC", ".dic", OrdinalIgnoreCase)` is true, so `GetInternalDictionaries` returns it. A key "x.DICO" becomes external and not internal, because ".DICO" still differs from ".dic" in length.

Tests should pin down several things. A default library with only "a.DIC" has empty internal and external groups. A library built with `true` reports one internal document for the same key. `IsInternal("a.DIC")` stays false while `IsInternal("a.DIC", StringComparison.OrdinalIgnoreCase)` is true. `IgnoresExtensionCase` reflects the constructor argument. The existing expectations for lower-case ".dic" and ".dico" files must hold in both modes.

@@ -22,6 +22,8 @@
         /// </summary>
         private readonly Dictionary<string, DictionaryDocument> _documentsByName;
 
+        private readonly StringComparison _extensionComparison;
+
         protected Dictionary<string, DictionaryDocument> DocumentsByName
         {
             get { return this._documentsByName; }
@@ -35,8 +37,24 @@
         }
 
         public DictionaryLibrary()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With ignoreExtensionCase set, GetInternalDictionaries and GetExternalDictionaries match
+        /// ".dic" and ".dico" in any letter case, so "a.DIC" is internal. Keys themselves stay
+        /// case-sensitive, so "a.dic" and "a.DIC" are still two documents.
+        /// </summary>
+        public DictionaryLibrary(bool ignoreExtensionCase)
         {
             this._documentsByName = new Dictionary<string, DictionaryDocument>();
+            this._extensionComparison = ignoreExtensionCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+        }
+
+        public bool IgnoresExtensionCase
+        {
+            get { return this._extensionComparison == StringComparison.OrdinalIgnoreCase; }
         }
 
         public void AddDocument(string key, DictionaryDocument document)
@@ -62,12 +80,12 @@
         {
             // Deferred: enumerating after AddDocument or RemoveDocument sees the new contents,
             // while changing the library during enumeration throws InvalidOperationException.
-            return this.DocumentsByName.Where(x => IsInternal(x.Key)).Select(x => x.Value);
+            return this.DocumentsByName.Where(x => IsInternal(x.Key, this._extensionComparison)).Select(x => x.Value);
         }
 
         public IEnumerable<DictionaryDocument> GetExternalDictionaries()
         {
-            return this.DocumentsByName.Where(x => IsExternal(x.Key)).Select(x => x.Value);
+            return this.DocumentsByName.Where(x => IsExternal(x.Key, this._extensionComparison)).Select(x => x.Value);
         }
 
         public static bool IsInternal(string path)
@@ -75,12 +93,24 @@
             // The comparison is ordinal and case-sensitive, so "a.DIC" is neither internal nor
             // external. A key with any other extension falls in neither group, but its entries
             // still appear in ListEntries.
-            return Path.GetExtension(path) == ".dic";
+            return IsInternal(path, StringComparison.Ordinal);
+        }
+
+        public static bool IsInternal(string path, StringComparison comparison)
+        {
+            // With OrdinalIgnoreCase "a.DIC" counts as internal; ListEntries still takes every
+            // document regardless of how its extension is written.
+            return string.Equals(Path.GetExtension(path), ".dic", comparison);
         }
 
         public static bool IsExternal(string path)
         {
-            return Path.GetExtension(path) == ".dico";
+            return IsExternal(path, StringComparison.Ordinal);
+        }
+
+        public static bool IsExternal(string path, StringComparison comparison)
+        {
+            return string.Equals(Path.GetExtension(path), ".dico", comparison);
         }
 
         private IEnumerable<EntryViewModel> FilterEntriesOnFeature(string text)
